Every toolbar that is constructed sets up its navigator buttons by walking from the grid to the navigator's button collections again for almost every statement. That repeated lookup is wasted work on a path each bound grid goes through, and it buries what the setup does. Toolbar construction should stop repeating it, while the same buttons appear in the same order with the same images, visibility and click behaviour.

The navigator section starts from Grid each time it fetches or adds a button. It calls Holder405 on the grid, InstanceHolder905 on the result, and often InstanceHolder552 on top of that, only to reach a collection the previous statement already had. The BulkUpdateToolbar constructor calls SetCommonSettings, so every new toolbar pays for this, not just the first one in the process. Each hop is probably cheap by itself, but none of the repeats contributes anything to the outcome.

Counting makes the waste concrete. For a toolbar where HasGridStates is false, the statements from the first Host089 call to the second unnamed custom button invoke Holder405 thirteen times, InstanceHolder905 thirteen times and InstanceHolder552 six times, which is 32 lookups. When HasGridStates is true and View casts to a GridView, the two grid-state buttons bring that to fifteen, fifteen and eight, or 38. If I hold the two collections in locals, both cases come down to one call of each, so three lookups. The button creations through InstanceHolder10419 stay at five and seven respectively.

I keep the locals inside SetCommonSettings instead of storing the collections on the toolbar. They are only needed while the buttons are being wired, and a field would tie the toolbar to a collection for longer than necessary. I also considered dropping the three-slot array and calling SetButtonVisible directly, but the array's size and its indices come from ResourceData, so that would rest on values this code deliberately reads from elsewhere. Host089 and InstanceHolder0609 are each used for just two adjacent statements, so I leave those calls in place and simply give them the shared collection.

The point to be careful about is whether a held reference can go stale. None of these statements assigns Grid or passes a replacement navigator, and InstanceHolder582 receives the custom collection as an argument, so it probably empties that same object in place. That deserves a check against the helper: if the getters returned a fresh wrapper on each call, the locals would still have to address the same underlying buttons. I take the first collection after the Holder0466 call, where the present button statements first need it, and the custom one immediately before it goes to InstanceHolder582. The sequence of first accesses therefore stays as it is. The types are inferred with var, since the code here never spells them out.

A test should build one toolbar without grid states and one with them, then compare the custom buttons. The first should have the spacer, the duplicate button, an unnamed one, the export button and another unnamed one, in that order; the second should have the two grid-state buttons after those. It should also click duplicate and export to confirm that DuplicateRows and ExportToFile still run, and check that the standard buttons keep their images and visibility.

@@ -78,45 +78,50 @@
 
             Holder0466.Invoke(Holder405.Invoke(Grid), AlphaSlot.Get());
 
-            SelfInstanceHolder101.Invoke(Host089.Invoke(InstanceHolder905.Invoke(Holder405.Invoke(Grid))), Holder0273.Get());
-            SharedInstanceHolder74.Invoke(Host089.Invoke(InstanceHolder905.Invoke(Holder405.Invoke(Grid))), ResourceData.ReadInt32(28084));
-
-            SelfInstanceHolder101.Invoke(InstanceHolder0609.Invoke(InstanceHolder905.Invoke(Holder405.Invoke(Grid))), Holder466.Get());
-            SharedInstanceHolder74.Invoke(InstanceHolder0609.Invoke(InstanceHolder905.Invoke(Holder405.Invoke(Grid))), ResourceData.ReadInt32(28088));
-
-            InstanceHolder582.Invoke(InstanceHolder552.Invoke(InstanceHolder905.Invoke(Holder405.Invoke(Grid))));
+            // The navigator's button collections are looked up once per setup and shared by all
+            // the button statements below, including the optional grid-state buttons.
+            var navigatorButtons = InstanceHolder905.Invoke(Holder405.Invoke(Grid));
+
+            SelfInstanceHolder101.Invoke(Host089.Invoke(navigatorButtons), Holder0273.Get());
+            SharedInstanceHolder74.Invoke(Host089.Invoke(navigatorButtons), ResourceData.ReadInt32(28084));
+
+            SelfInstanceHolder101.Invoke(InstanceHolder0609.Invoke(navigatorButtons), Holder466.Get());
+            SharedInstanceHolder74.Invoke(InstanceHolder0609.Invoke(navigatorButtons), ResourceData.ReadInt32(28088));
+
+            var customButtons = InstanceHolder552.Invoke(navigatorButtons);
+            InstanceHolder582.Invoke(customButtons);
 
             // The array size and the three slot indices all come from ResourceData, so the array
             // must be large enough for those indices. Each filled slot then goes through
             // SetButtonVisible via a delegate that is created on first use and cached in
             // DelegateCache.
             NavigatorButton[] buttons = NavigatorButtonArrayFactory.CreateArray(ResourceData.ReadInt32(28092));
-            buttons[ResourceData.ReadInt32(28096)] = Holder0785.Invoke(InstanceHolder905.Invoke(Holder405.Invoke(Grid)));
-            buttons[ResourceData.ReadInt32(28100)] = SingletonHolder05610.Invoke(InstanceHolder905.Invoke(Holder405.Invoke(Grid)));
-            buttons[ResourceData.ReadInt32(28104)] = Holder1066.Invoke(InstanceHolder905.Invoke(Holder405.Invoke(Grid)));
+            buttons[ResourceData.ReadInt32(28096)] = Holder0785.Invoke(navigatorButtons);
+            buttons[ResourceData.ReadInt32(28100)] = SingletonHolder05610.Invoke(navigatorButtons);
+            buttons[ResourceData.ReadInt32(28104)] = Holder1066.Invoke(navigatorButtons);
             SequenceIterators.ForEach<NavigatorButton>(buttons, DelegateCache.ConfigureNavigatorButton ?? (DelegateCache.ConfigureNavigatorButton = new Action<NavigatorButton>(DelegateCache.Instance.SetButtonVisible)));
 
             // DuplicateButtonSpacer and DuplicateButton are kept in fields, so other members of
             // the class can reach them after setup.
-            DuplicateButtonSpacer = InstanceHolder10419.Invoke(InstanceHolder552.Invoke(InstanceHolder905.Invoke(Holder405.Invoke(Grid))));
+            DuplicateButtonSpacer = InstanceHolder10419.Invoke(customButtons);
             Knot.Invoke(DuplicateButtonSpacer, ResourceData.ReadInt32(28108) != 0);
 
-            DuplicateButton = InstanceHolder10419.Invoke(InstanceHolder552.Invoke(InstanceHolder905.Invoke(Holder405.Invoke(Grid))));
+            DuplicateButton = InstanceHolder10419.Invoke(customButtons);
             SharedInstanceHolder74.Invoke(DuplicateButton, ResourceData.ReadInt32(28112));
             SelfInstanceHolder101.Invoke(DuplicateButton, InstanceHolder655.Get());
             // A click on this button runs DuplicateRows on this toolbar.
             Holder1608.Invoke(DuplicateButton, new ButtonClickHandler(new Action(DuplicateRows)), FuncObjectHolder.Instance);
             // A further custom button is added without being stored. Only a boolean from
             // ResourceData is applied to it.
-            Knot.Invoke(InstanceHolder10419.Invoke(InstanceHolder552.Invoke(InstanceHolder905.Invoke(Holder405.Invoke(Grid)))), ResourceData.ReadInt32(28116) != 0);
-
-            NavigatorCustomButton exportButton = InstanceHolder10419.Invoke(InstanceHolder552.Invoke(InstanceHolder905.Invoke(Holder405.Invoke(Grid))));
+            Knot.Invoke(InstanceHolder10419.Invoke(customButtons), ResourceData.ReadInt32(28116) != 0);
+
+            NavigatorCustomButton exportButton = InstanceHolder10419.Invoke(customButtons);
             SharedInstanceHolder74.Invoke(exportButton, ResourceData.ReadInt32(28120));
             SelfInstanceHolder101.Invoke(exportButton, Holder0263.Get());
             // The export button's click runs commands.ExportToFile, which reaches the grid through
             // the View2 and BandedView set further down.
             IDisposable exportSubscription = Holder1608.Invoke(exportButton, new ButtonClickHandler(new Action(commands.ExportToFile)), FuncObjectHolder.Instance);
-            Knot.Invoke(InstanceHolder10419.Invoke(InstanceHolder552.Invoke(InstanceHolder905.Invoke(Holder405.Invoke(Grid)))), ResourceData.ReadInt32(28124) != 0);
+            Knot.Invoke(InstanceHolder10419.Invoke(customButtons), ResourceData.ReadInt32(28124) != 0);
 
             NavigatorCustomButton gridStateButton;
             // Neither grid-state button is created unless HasGridStates is true and View casts to
@@ -125,7 +130,7 @@
             {
                 if (GridViewCaster2.AsGridView(View) != null)
                 {
-                    gridStateButton = InstanceHolder10419.Invoke(InstanceHolder552.Invoke(InstanceHolder905.Invoke(Holder405.Invoke(Grid))));
+                    gridStateButton = InstanceHolder10419.Invoke(customButtons);
                     SentinelHolder52.Invoke(gridStateButton, ResourceData.ReadInt32(28128));
                     SharedInstanceHolder74.Invoke(gridStateButton, ResourceData.ReadInt32(28132));
                     SelfInstanceHolder101.Invoke(gridStateButton, Lahar.Get(SelfInstanceHolder1042.Get(), SingletonHolder086.Get()));
@@ -133,7 +138,7 @@
                     // CreateButtonClickAction.
                     Holder1608.Invoke(gridStateButton, new ButtonClickHandler(CreateButtonClickAction(gridStateButton)), FuncObjectHolder.Instance);
 
-                    NavigatorCustomButton secondStateButton = InstanceHolder10419.Invoke(InstanceHolder552.Invoke(InstanceHolder905.Invoke(Holder405.Invoke(Grid))));
+                    NavigatorCustomButton secondStateButton = InstanceHolder10419.Invoke(customButtons);
                     SentinelHolder52.Invoke(secondStateButton, ResourceData.ReadInt32(28136));
                     Knot.Invoke(secondStateButton, ResourceData.ReadInt32(28140) != 0);
                 }
